TV episode names are only understood when they use the S01E02 form with a single episode. A release called "Show Name 1x02 Pilot HDTV WS-GRP" yields no entries at all, and a double episode such as S01E02E03 reports only the first episode and leaves "E03" at the front of the title.

Both the 1x02 form and releases that cover several episodes should be recognised. All episode numbers should be listed under Episode, in the way Quality lists its tags, and a season should read the same whichever form is used. Names with one S01E02 number must classify exactly as they do today.

Match holds a single expression, and that expression insists on a capital S, two season digits, a capital E and two episode digits. Any keyword without that sequence fails, and the method returns an empty array. So "Show Name 1x02 Pilot HDTV WS-GRP" gives nothing, although its name, title, quality tags and group are laid out exactly as in the form that is accepted. Only the numbering differs.

Double episodes fail more quietly. For "Show Name S01E02E03 Pilot HDTV WS-GRP" the expression succeeds: the episode group takes "02", and the lazy title group absorbs whatever comes before the quality tags. The entries are Season "01", Episode "02" and Title "E03 Pilot". That is worse than no match, because the second episode is lost and the title is wrong. With S01E02-E03 the title becomes "-E03 Pilot".

Title, quality and group look the same in every style, so I keep that part of the expression once, as a shared tail, and put one expression per numbering style in an ordered array. Folding both styles into one expression with an alternation would be shorter on paper, but the two need different rules at the boundary between name and number, and the result would be hard to read. The S01E02 expression comes first and the first success wins, so a keyword it accepts never reaches the other one. That ordering is what protects today's results.

For several episodes I let the episode group repeat, with an optional hyphen before each further E. .NET keeps every capture of a repeated named group in order, which the quality tags already depend on, so the existing helper can serve both once it takes the entry name as a parameter. Episode then reads "02, 03" for the double release and Title reads "Pilot". A single episode has one capture, so the joined value is still just "02". I considered one Episode entry per number, but the result is six entries per release, and a repeated entry name could easily surprise whatever reads them.

The looser 1x02 style needs guarding. Without a boundary, "Movie.1280x720-GRP" would be read as season 0, episode 72. I therefore require a space or dot directly before the season, allow at most two season digits, and refuse a third digit after the episode. In 1280x720 the separator is followed by four digits, so nothing matches. A tag such as x264 straight after a digit is refused because 26 is followed by another digit.

The separator stays inside the name group on purpose. Trim removes spaces but not dots, so "Show.Name.S01E02" already gives a name with a trailing dot, and the same show written as "Show.Name.1x02" should give the identical string. Seasons get the same treatment: the new style may supply "1", which I pad to "01", while a two-digit season is untouched by the padding. "Show Name 1x02 Pilot HDTV WS-GRP" therefore produces Name "Show Name", Season "01", Episode "02", Title "Pilot", Quality "HDTV, WS" and Group "GRP".

Two corners of the S01E02 style deserve care. "Show S01E02-E03" with nothing after it currently matches with "E03" as the group. The repeated part can give that text back when no group follows, so the result stays as it is. In S01E02E100 the further number has three digits. I refuse to cut it to 10, so that keyword also keeps its present result, with "E100" left in the title.

The caller-visible differences are the newly recognised keywords, and the joined Episode value and the Title without the further numbers for multi-episode releases. Anything that parses Episode as a single number would stumble on "02, 03", and that still has to be checked among the consumers of these entries. A keyword that matches neither style now costs a second regex attempt, which is probably negligible for strings this short. Lower-case s01e02 remains unrecognised, since that is a separate question about case.

Tests should pin the six values for a plain S01E02 name, the same name written as 1x02, and both double-episode spellings. They should also cover 1x02x03, the bare S01E02-E03 case and the three-digit follow-up. Finally, 1280x720 without any episode number must still give no entries.

@@ -1,5 +1,6 @@
 /*
- * Parses TV episode release names out of a target's keywords. Classify runs Match on every keyword
+ * Parses TV episode release names out of a target's keywords. Episodes may be numbered "S01E02" or
+ * "1x02", and one release may cover several episodes. Classify runs Match on every keyword
  * and flattens the six-entry results into one Classification with priority 1. It returns that
  * Classification even when nothing matched, with no entries.
  */
@@ -13,6 +14,25 @@
 	[Classificator]
 	internal sealed class TVSeriesClassificator : IClassificator, IClassificatorInfo
 	{
+		/// <summary>
+		/// The part after the numbering, which is the same in every style: title, quality tags and group.
+		/// </summary>
+		private const string Tail = "(?<title>(.)*?)(( |\\.)(?<quality>(HDTV|XviD|WS|PDTV|DSR|PPV|DSRip|DVDRip|BDRip)))*-(?<group>([a-zA-Z0-9])+)$";
+
+		/// <summary>
+		/// One expression per numbering style. They are tried in order and the first match wins.
+		/// </summary>
+		private static readonly string[] Patterns =
+			new[]
+			{
+				// "S01E02", "S01E02E03" and "S01E02-E03".
+				"^(?<name>(.)*)S(?<season>[0-9]{2})E(?<episode>[0-9]{2})(-?E(?<episode>[0-9]{2})(?![0-9]))*" + Tail,
+
+				// "1x02", "1x02x03" and "1x02-x03". The separator before the season and the limit on
+				// digits keep resolutions such as "1280x720" from being read as episodes.
+				"^(?<name>(.)*( |\\.))(?<season>[0-9]{1,2})x(?<episode>[0-9]{2})(?![0-9])(-?x(?<episode>[0-9]{2})(?![0-9]))*" + Tail
+			};
+
 		public Classification Classify(IClassifiable target)
 		{
 			var e =
@@ -38,13 +58,15 @@
 
 		private ClassificationEntry[] Match(string keyword)
 		{
-			// Example: "Show Name S01E02 Pilot HDTV XviD-GRP" gives Name "Show Name", Season "01",
-			// Episode "02", Title "Pilot", Quality "HDTV, XviD" and Group "GRP". The greedy name
-			// part runs up to the last SxxEyy, and Trim removes spaces but not dots.
-			const string regex = "^(?<name>(.)*)S(?<season>[0-9]{2})E(?<episode>[0-9]{2})(?<title>(.)*?)(( |\\.)(?<quality>(HDTV|XviD|WS|PDTV|DSR|PPV|DSRip|DVDRip|BDRip)))*-(?<group>([a-zA-Z0-9])+)$";
+			// Example: "Show Name 1x02x03 Pilot HDTV WS-GRP" gives Name "Show Name", Season "01",
+			// Episode "02, 03", Title "Pilot", Quality "HDTV, WS" and Group "GRP". The greedy name
+			// part runs up to the last numbering, and Trim removes spaces but not dots.
+			var result =
+				Patterns
+					.Select(pattern => Regex.Match(keyword, pattern))
+					.FirstOrDefault(match => match.Success);
 
-			var result = Regex.Match(keyword, regex);
-			if (!result.Success)
+			if (result == null)
 			{
 				return new ClassificationEntry[] {};
 			}
@@ -53,26 +75,26 @@
 				new[]
 				{
 					new ClassificationEntry("Name", result.Groups["name"].Value.Trim()),
-					new ClassificationEntry("Season", result.Groups["season"].Value),
-					new ClassificationEntry("Episode", result.Groups["episode"].Value),
+					new ClassificationEntry("Season", result.Groups["season"].Value.PadLeft(2, '0')),
+					JoinCaptures("Episode", result.Groups["episode"].Captures.OfType<Capture>()),
 					new ClassificationEntry("Title", result.Groups["title"].Value.Trim()),
-					GetQuality(result.Groups["quality"].Captures.OfType<Capture>()),
+					JoinCaptures("Quality", result.Groups["quality"].Captures.OfType<Capture>()),
 					new ClassificationEntry("Group", result.Groups["group"].Value)
 				};
 		}
 
 		/// <summary>
-		/// Joins every repeated quality capture, in order, with ", ". If there are no captures, the
-		/// value is empty.
+		/// Builds the entry called name from every capture of a repeated group, in order, joined
+		/// with ", ". If there are no captures, the value is empty.
 		/// </summary>
-		private ClassificationEntry GetQuality(IEnumerable<Capture> captures)
+		private ClassificationEntry JoinCaptures(string name, IEnumerable<Capture> captures)
 		{
 			var e =
 				from capture in captures
 				select
 					capture.Value.Trim();
 
-			return new ClassificationEntry("Quality", string.Join(", ", e.ToArray()));
+			return new ClassificationEntry(name, string.Join(", ", e.ToArray()));
 		}
 	}
 }
